On the connections screen, typing a name in the filter brings up the soft keyboard, and nothing on the screen puts it away again. When the user turns to the results, the keyboard can still cover the lower rows, and they have to dismiss it themselves first. Once the user moves on from typing, by dragging the list, switching to another status tab or tapping a row, the keyboard should close by itself. The typed filter text must stay, and opening a profile and choosing a tab must otherwise work as they do today.

The filter on this screen works live: its text is bound both ways to SearchText, so the list can narrow while the user is still typing. There is no submit step, and so no natural moment at which the keyboard goes away. The list gets a layout manager and an adapter and nothing else, the tab handler only writes PagerIndex, and the row handler only executes OpenProfileCommand. None of the three touches the input method, so the keyboard stays up until the user dismisses it or the system happens to.

That matters because the keyboard takes a large part of a portrait phone screen, and the rows it takes that space from are the very results the filter produced. The three gestures named in the task are good signals that typing is over: dragging the list means reading it, choosing a tab means looking at another status, and tapping a row means the person has been found. I want all three to end in the same small piece of code, so that they cannot drift apart.

That piece is CloseFilterKeyboard. It fetches the InputMethodManager and calls HideSoftInputFromWindow with the window token of Filter. If no keyboard is showing, the request simply has no effect, so there is no need to track whether it is open. The filter text is not touched at all, which keeps SearchText and the narrowed list exactly as the user left them. I also leave focus alone: the field can stay focused, and a tap on it brings the keyboard back for a correction.

For the drag I need a scroll listener, and the choice is which callback to use. OnScrolled also fires when the content moves for other reasons, for instance after a layout pass, and a live filter changes the content on nearly every keystroke. Closing the keyboard there could cut the user off in the middle of a name. OnScrollStateChanged with ScrollStateDragging is tied to a finger on the list, so a small DragListener that reacts only to that state is the safer signal. It takes an Action, which keeps it ignorant of the filter and the keyboard.

A concrete case: the user types "an" and then drags the list. Under the present lines no listener is registered, so the state change to 1, which is ScrollStateDragging, goes unheard and the keyboard stays. With the listener in place, state 1 runs CloseFilterKeyboard once. If the list then flings, the state becomes 2 and finally 0, and neither value matches, so nothing more happens. The text remains "an" throughout.

For the tabs, picking the third one today sets PagerIndex to 2 and stops there. Afterwards it still sets PagerIndex to 2 first and then closes the keyboard. The initial Select call runs before the handler is attached, so opening the screen neither writes the index back nor asks for the keyboard to close. Tapping the tab that is already selected raises a different event, and I leave that alone, since nothing on the screen changes in that case.

For a row, a tap at position 3 today executes OpenProfileCommand with Connections[3] and subscribes. The new OpenConnection method closes the keyboard and then does exactly that, with the same lookup at tap time. Once there are two statements, a named method reads better than a longer lambda squeezed between the adapter arguments, and the remark about why Subscribe is needed moves along with the call it explains. I am assuming that TextRowHolder takes its handler as a plain Action of int, which is probably so given how it is used, and the build will show whether it does. Closing first means the keyboard is already on its way out when the profile opens.

I considered making the filter field lose focus and closing the keyboard from a focus handler. Dragging a list does not reliably move focus, though, and clearing focus can hand it straight back to the first focusable view on some platform versions, so that route is less predictable than asking for the keyboard to close directly. Using window soft input settings would not help either, because those govern how the window opens and resizes, not what happens when a drag begins.

Nothing changes for the rest of the program. The navigation service maps AppPage.Connections to this activity by type, and an existing test expects the screen to report ConnectionsActivity; the class name and the way it is opened stay put. A device test should type a filter, perform each of the three gestures, and check that the keyboard is gone while the text is intact. It should also check that the chosen tab still reaches PagerIndex, that the tapped row still opens its own profile, and that typing alone never closes the keyboard. The header comment gains a sentence on the new behaviour, since it summarises what the screen does.

@@ -3,12 +3,14 @@
  * collection. A tap on a row runs OpenProfileCommand for the item at that position. Status tabs
  * are added only when IsCurrentProfileId is true; otherwise the tab strip is hidden. The chosen
  * tab is written to PagerIndex, and the filter text is bound both ways to SearchText. Every
- * OnResume after the first calls Reload.
+ * OnResume after the first calls Reload. Dragging the list, choosing another tab or tapping a row
+ * closes the soft keyboard that typing in the filter brought up; the filter text stays.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using ReactiveUI;
@@ -47,11 +49,11 @@
 
             var list = FindViewById<RecyclerView>(Resource.Id.connections_list);
             list.SetLayoutManager(new LinearLayoutManager(this));
-            // The tap handler looks up Connections[position] at tap time. Subscribe is needed
-            // because a ReactiveCommand's Execute does nothing until it is subscribed.
             list.SetAdapter(new TabListAdapter<ApiConnectionDTO>(ViewModel.Connections, Resource.Layout.simple_text_list_tile,
-                view => new TextRowHolder(view, position => ViewModel.OpenProfileCommand.Execute(ViewModel.Connections[position]).Subscribe()),
+                view => new TextRowHolder(view, OpenConnection),
                 (holder, item, position) => ((TextRowHolder)holder).Text.Text = item.DisplayName));
+            // A drag means the user has turned from typing to reading the results.
+            list.AddOnScrollListener(new DragListener(CloseFilterKeyboard));
 
             var tabs = FindViewById<AccessibleTabLayout>(Resource.Id.connections_tabs);
             if (ViewModel.IsCurrentProfileId)
@@ -63,7 +65,11 @@
                 // 2.
                 tabs.GetTabAt(ViewModel.PagerIndex)?.Select();
                 // Tab positions follow the titles above: 0 connected, 1 pending, 2 sent.
-                tabs.TabSelected += (s, e) => ViewModel.PagerIndex = e.Tab.Position;
+                tabs.TabSelected += (s, e) =>
+                {
+                    ViewModel.PagerIndex = e.Tab.Position;
+                    CloseFilterKeyboard();
+                };
             }
             else
             {
@@ -83,5 +89,45 @@
                 ViewModel.Reload();
             _resumedBefore = true;
         }
+
+        /// <summary>Opens the profile of the connection in the tapped row.</summary>
+        private void OpenConnection(int position)
+        {
+            CloseFilterKeyboard();
+            // Connections[position] is looked up at tap time. Subscribe is needed because a
+            // ReactiveCommand's Execute does nothing until it is subscribed.
+            ViewModel.OpenProfileCommand.Execute(ViewModel.Connections[position]).Subscribe();
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard of the filter and keeps the filter text. Has no effect when
+        /// the keyboard is not showing.
+        /// </summary>
+        private void CloseFilterKeyboard()
+        {
+            var inputMethods = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethods.HideSoftInputFromWindow(Filter.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Runs an action each time the user starts to drag the list. Movement that does not come
+        /// from a finger, such as rows changing while the user types, does not count.
+        /// </summary>
+        private class DragListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onDrag;
+
+            public DragListener(Action onDrag)
+            {
+                _onDrag = onDrag;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateDragging)
+                    _onDrag();
+            }
+        }
     }
 }
